The getters on XmlObject disagree about how a value is read. One element without a value attribute makes GetAllIntegers, GetAllDoubles and GetAllStrings throw, while GetFirstDoubles just passes over it. Integers follow the machine culture, doubles do not, so the same file can read differently on two machines. Make all getters follow one set of rules: a missing element, value attribute or set of lists never throws, numeric getters skip such entries, GetAllStrings gives an empty string for them, and integers are read culture-independently. Results for well-formed files with ordinary "-" signs must stay as they are.

Most of the getters do the same three things: find the first property whose name matches case-insensitively, walk its element lists, and take the value attribute from an element. Apart from the three that share FirstOrDefaultValue, each one spells this out for itself, and the spellings have drifted apart. The drift is the cause of the trouble, so I want to settle the rules once and have the getters share them, not patch each copy separately.

The sharpest difference is in the three GetAll getters that return arrays. They read the attribute with First() and then write ?.Value after it. The question mark suggests that a missing attribute is expected, but First() on an empty sequence throws InvalidOperationException before the null check can matter. GetAllStrings even has a ?? "" fallback that can never take effect for that reason. GetFirstDoubles uses FirstOrDefault() on the same attribute and copes.

Take one inner list holding three elements: one with value "1.5", one with no value attribute, and one with "2e3". Today GetAllDoubles throws InvalidOperationException at the second element and the caller loses the whole property, including every other inner list. With the shared rules it returns one array, [1.5, 2000]. GetAllStrings throws today on the same list and will return ["1.5", "", "2e3"]. GetFirstDoubles gives [1.5] before and after, since it only looks at the first element of each list.

Skipping in the numeric getters and an empty string in GetAllStrings are the outcomes the present code already points to. Unparsable text is dropped from the integer and double arrays now, so a value that is absent belongs in the same group. Putting a 0 there instead would keep the positions aligned, but it would invent a number that nobody could tell from a real one in the file. GetAllStrings, on the other hand, promises one entry per element, and an empty string keeps that promise.

The second difference is culture. GetInteger calls int.Parse with only the text, and GetAllIntegers calls int.TryParse the same way, so both use the current culture. The double getters that parse lists pass the invariant culture explicitly. For integers the visible effect is the sign. With a current culture whose NegativeSign is set to "~", the value "-5" makes GetInteger throw FormatException, and GetAllIntegers silently leaves it out, giving an empty array for a list that holds only that value.

With NumberStyles.Integer and CultureInfo.InvariantCulture, GetInteger returns -5 and GetAllIntegers returns [-5] under that same culture. NumberStyles.Integer is what the short overloads use already, so surrounding spaces and a leading sign stay accepted, and thousands separators stay refused. The cost is that text written with a local sign, "~5" in this example, is no longer read as negative. Whatever writes these files probably uses a plain hyphen, but that still has to be checked before release.

I keep GetInteger's strictness as it is. A missing value still gives 0 and text that is present but not an integer still throws FormatException. It would be easy to route it through the same forgiving parser as the list getters, but that would turn a bad value into a plausible 0. The task asks for the same culture and the same treatment of missing values, not for hiding bad ones.

For the structure, I start with a private FindLists that does the name lookup and returns the element lists, or an empty sequence when the property is missing or its Elements is null. Every other read can then start from a sequence that is never null. I type it as a sequence of sequences, because the getters only iterate and take first items; nothing needs the list type itself.

That also settles a smaller mismatch. GetElement writes ?.Elements?.FirstOrDefault() while GetAllElements writes ?.Elements.FirstOrDefault(), so a property whose Elements is null gives null from one and ArgumentNullException from the other. The comment on GetAllElements says it returns null when there are no lists, and with the shared lookup that becomes true for this case as well. It still looks at the first inner list only and still hands back a copy.

The attribute read goes into FindValue, which takes an element and returns its value attribute or null. GetFirstDoubles needs it to accept a null element, because an empty inner list yields one. As a consequence a null entry inside a list counts as having no value in the GetAll getters too, instead of failing on a null reference. FirstOrDefaultValue becomes FindValue applied to GetElement, and FirstOrDefaultName reads its own attribute from GetElement, so the single-value getters keep the first element of the first list.

For the numeric arrays I use one generic ReadNumbers that takes a parser returning a nullable number and keeps only the entries that have one. ParseInteger and ParseDouble hold the styles and the culture. The alternative was two loops that merely call a shared attribute reader, but the skip rule would then still live in two places. GetAllStrings does not go through ReadNumbers, since it never skips and a string is not a value type; a short projection over FindLists is clearer than bending the helper to fit it.

ToArray and ToList matter here. The present getters do all their work before returning, and a lazy sequence would move that work to whenever the caller iterates and would follow later changes to the elements. Materialising both levels keeps the same result types and the same timing. One array per inner list also holds when every entry in a list is skipped: the array is simply empty, as it is now for a list of unparsable text.

Callers are untouched by the structure. The definitions base class and the XML helpers build an XmlObject from the constants, set Id and Name, and add Property items to Properties; none of that moves. All public signatures remain, and the property comparison stays OrdinalIgnoreCase on the first match. Comments that describe the old behaviour have to follow, namely the one saying that integer parsing uses the current culture and the one saying that First() needs every element to carry a value attribute.

A test should pin the three-element list above for all three GetAll getters, plus a list with only an attribute-less element, which should give one empty numeric array and one [""] array. It should set the current culture to a clone with a different NegativeSign and read "-5" through GetInteger and GetAllIntegers. It should also hold the unchanged parts: "1", "x", "3" and "4" in two lists still give [1, 3] and [4], "1,234.5" still reads as 1234.5, GetInteger still throws on "x", and a property with null Elements gives null from GetAllElements.

@@ -4,7 +4,9 @@
  * property whose name matches case-insensitively and reads value attributes, using the attribute
  * names from the constants passed to the constructor. Single-value getters look only at the first
  * element of the first list and fall back to an empty string or zero. The GetAll getters return
- * one array per inner list.
+ * one array per inner list; an element without a value attribute is an empty string there and is
+ * skipped by the numeric getters. Numbers are always read with the invariant culture, so a file
+ * gives the same values whatever the machine culture.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,9 @@
             var val = FirstOrDefaultValue(name);
 
             // A missing value gives 0, but a value that is present and not an integer makes
-            // int.Parse throw FormatException; parsing follows the current culture.
-            return int.Parse(val?.Value ?? "0");
+            // int.Parse throw FormatException. The invariant culture is used, so the minus sign is
+            // "-" whatever the machine culture.
+            return int.Parse(val?.Value ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -113,25 +116,9 @@
         public List<int[]> GetAllIntegers(string name)
         {
             // Example: inner lists with values "1", "x", "3" and with "4" give [1, 3] and [4].
-            // Values that do not parse are dropped, so an array can be shorter than its list.
-            // First() needs every element to carry a value attribute.
-            var val = Properties.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Elements;
-            var retList = new List<int[]>();
-            val?.ForEach(x =>
-            {
-                var intList = new List<int>();
-                x.ForEach(e =>
-                {
-                    if (int.TryParse(e.Attributes(XmlConstants.ValueElement).First()?.Value, out var num))
-                    {
-                        intList.Add(num);
-                    }
-                });
-
-                retList.Add(intList.ToArray());
-            });
-
-            return retList;
+            // Values that do not parse and elements without a value attribute are dropped, so an
+            // array can be shorter than its list.
+            return ReadNumbers<int>(name, ParseInteger);
         }
 
         /// <summary>
@@ -141,25 +128,8 @@
         /// <returns></returns>
         public List<double[]> GetAllDoubles(string name)
         {
-            var val = Properties.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Elements;
-            var retList = new List<double[]>();
-            val?.ForEach(x =>
-            {
-                var intList = new List<double>();
-                x.ForEach(e =>
-                {
-                    // Float and AllowThousands with the invariant culture accept forms such as
-                    // "1,234.5" (1234.5) and "2e3" (2000); text that still fails is skipped.
-                    if (double.TryParse(e.Attributes(XmlConstants.ValueElement).First()?.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var num))
-                    {
-                        intList.Add(num);
-                    }
-                });
-
-                retList.Add(intList.ToArray());
-            });
-
-            return retList;
+            // Drops unparsable and missing values in the same way as GetAllIntegers.
+            return ReadNumbers<double>(name, ParseDouble);
         }
 
         /// <summary>
@@ -169,23 +139,11 @@
         /// <returns></returns>
         public List<string[]> GetAllStrings(string name)
         {
-            var val = Properties.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Elements;
-            var retList = new List<string[]>();
-            val?.ForEach(x =>
-            {
-                var intList = new List<string>();
-                x.ForEach(e =>
-                {
-                    // Unlike the numeric getters, every element adds one entry, so each array
-                    // matches its list's length.
-                    var num = e.Attributes(XmlConstants.ValueElement).First();
-                    intList.Add(num?.Value ?? "");
-                });
-
-                retList.Add(intList.ToArray());
-            });
-
-            return retList;
+            // Unlike the numeric getters, every element adds one entry, so each array matches its
+            // list's length. An element without a value attribute adds an empty string.
+            return FindLists(name)
+                .Select(list => list.Select(e => FindValue(e)?.Value ?? "").ToArray())
+                .ToList();
         }
 
         /// <summary>
@@ -195,19 +153,18 @@
         /// <returns></returns>
         public List<double> GetFirstDoubles(string name)
         {
-            var val = Properties.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Elements;
             var retList = new List<double>();
-            val?.ForEach(x =>
+            foreach (var list in FindLists(name))
             {
                 // Only the first element of each inner list counts. An empty list, a missing value
                 // attribute or unparsable text adds nothing, so the result can have fewer entries
                 // than there are lists.
-                var o = x.FirstOrDefault()?.Attributes(XmlConstants.ValueElement).FirstOrDefault()?.Value;
-                if (double.TryParse(o, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double num))
+                var num = ParseDouble(FindValue(list.FirstOrDefault())?.Value);
+                if (num.HasValue)
                 {
-                    retList.Add(num);
+                    retList.Add(num.Value);
                 }
-            });
+            }
 
             return retList;
         }
@@ -221,10 +178,7 @@
         {
             // Returns the first element of the first list, or null when the property or its lists
             // are missing or empty.
-            var val = Properties.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                ?.Elements?.FirstOrDefault()
-                ?.FirstOrDefault();
-            return val;
+            return FindLists(name).FirstOrDefault()?.FirstOrDefault();
         }
 
         /// <summary>
@@ -236,9 +190,7 @@
         {
             // Returns a copy of the first inner list only, or null when the property is missing or
             // has no lists; later lists are ignored.
-            var val = Properties.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                ?.Elements.FirstOrDefault();
-            return val?.ToList();
+            return FindLists(name).FirstOrDefault()?.ToList();
         }
 
         /// <summary>
@@ -250,10 +202,7 @@
         {
             // Shared lookup for GetString, GetInteger and GetDouble, giving null at any missing
             // step.
-            return Properties.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                ?.Elements?.FirstOrDefault()
-                ?.FirstOrDefault()
-                ?.Attributes(XmlConstants.ValueElement).FirstOrDefault();
+            return FindValue(GetElement(name));
         }
 
         /// <summary>
@@ -263,10 +212,74 @@
         /// <returns></returns>
         private XAttribute FirstOrDefaultName(string name)
         {
-            return Properties.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                ?.Elements?.FirstOrDefault()
-                ?.FirstOrDefault()
-                ?.Attributes(XmlConstants.ReferenceNameElement).FirstOrDefault();
+            return GetElement(name)?.Attributes(XmlConstants.ReferenceNameElement).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Element lists of the first property with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private IEnumerable<IEnumerable<XElement>> FindLists(string name)
+        {
+            // A missing property and a property without lists both give an empty sequence, so the
+            // getters never have to tell them apart.
+            IEnumerable<IEnumerable<XElement>> lists = Properties
+                .FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?.Elements;
+
+            return lists ?? Enumerable.Empty<IEnumerable<XElement>>();
+        }
+
+        /// <summary>
+        /// Value attribute of an element, or null when the element or the attribute is missing
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private XAttribute FindValue(XElement element)
+        {
+            return element?.Attributes(XmlConstants.ValueElement).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One array per inner list, holding the values that the parser accepts
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parse"></param>
+        /// <returns></returns>
+        private List<T[]> ReadNumbers<T>(string name, Func<string, T?> parse) where T : struct
+        {
+            // The parser gets null for a missing value and returns null for anything to skip.
+            // A list whose values are all skipped still gives an empty array.
+            return FindLists(name)
+                .Select(list => list
+                    .Select(e => parse(FindValue(e)?.Value))
+                    .Where(num => num.HasValue)
+                    .Select(num => num.Value)
+                    .ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Integer in the text, or null when there is none
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int? ParseInteger(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var num) ? num : (int?)null;
+        }
+
+        /// <summary>
+        /// Double in the text, or null when there is none
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double? ParseDouble(string text)
+        {
+            // Float and AllowThousands with the invariant culture accept forms such as
+            // "1,234.5" (1234.5) and "2e3" (2000).
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var num) ? num : (double?)null;
         }
     }
 }
